The C# highlighting service has a public IsEnabled property that can be set, but setting it does nothing to the editor: the colours stay on screen. Worse, setting it to false makes a later UnInitialize skip its cleanup, so the colorizer stays in the text view. I want IsEnabled to work as a real switch while the service is attached to an editor: false hides the C# highlighting, true brings it back in front of the other line transformers, and UnInitialize cleans up in either state. Initialize should still start with highlighting on.

IsEnabled is an auto-property with a public setter, so it looks like a switch, but all it does is hold a value. Initialize inserts the colorizer into LineTransformers itself and then sets the flag to true, and UnInitialize reads the flag to decide whether there is anything to clean up. Nothing connects an assignment from outside to the text view. Anyone who wants to turn the colours off for a while has to tear the service down and initialize it again, which means a fresh colorizer each time.

The second half of the problem is the guard in UnInitialize. It uses IsEnabled to mean "Initialize has run", which only holds as long as nobody else writes to the property. A caller who sets it to false and then calls UnInitialize never reaches the Remove call. The opposite case is bad too: setting it to true on a service that was never initialized gets past the guard and dereferences a null _CodeEditor, exactly what the guard's comment says it prevents.

Take a text view whose transformers are A and B. After Initialize the list is H, A, B, with H the colorizer. Under the present lines, IsEnabled = false leaves H, A, B in place and only changes the stored value, and UnInitialize then skips the block and H remains. Under the new lines the same assignment gives A, B, setting it to true again gives H, A, B, and UnInitialize from either state ends with A, B.

I give the property a backing field and let the setter store the value and then call a private method, UpdateHighlighter, that brings the transformer list in line with it. I prefer this to a separate pair of show and hide methods, because the settable property already promises this behaviour and a second switch beside it would leave the misleading one in place. The name, type and accessors stay as they are, so code that reads or assigns IsEnabled still compiles.

UpdateHighlighter looks at whether the list contains the colorizer, not at whether the value has changed. That makes repeated assignments harmless: true twice does not insert a second entry, and false twice finds nothing to remove. It also matters for Initialize. If the flag is already true when Initialize runs, because someone set it beforehand, a comparison with the old value would see no change and the new colorizer would never be inserted. Asking the list gets that right without a special case.

Initialize can then drop its own Insert call and rely on IsEnabled = true, so there is one place that knows the colorizer belongs at index 0. The comment about that index moves along with the call. Highlighting still starts switched on, even if the flag was false before. Calling Initialize twice in a row on one editor leaves the first colorizer in the list, as the direct Insert does now, and the switch then governs only the newer one. I leave that alone, since it is a different question from what the switch does.

In UnInitialize the guard has to ask something that stays true while the highlighting is off, and the editor reference does that. Testing _CodeEditor for null still protects the call before any Initialize, and it lets the cleanup run after the switch has been turned off. The Remove call inside can stay as it is: when the colorizer is already out of the list, removing it finds nothing and does no harm. The file's opening comment says IsEnabled records which of the two methods ran last, which stops being true, so I reword it.

One visible consequence is order. If some other code inserts X at the front after Initialize, the list is X, H, A, B, and switching off and on gives H, X, A, B. I accept that, because the front is where this service puts its colorizer anyway. The same colorizer instance goes back in after having been taken out. AvalonEdit transformers probably cope with that, and the text view should redraw on both changes, but it still has to be checked for DocumentHighlightingColorizer.

A test should pin down the list contents as well as the flag. It should initialize on an editor with one existing transformer, switch off, switch on twice, and expect exactly one colorizer at index 0. It should also switch off and then call UnInitialize, expecting no colorizer and no exception, and set IsEnabled to true before any Initialize, then call UnInitialize and expect it to pass quietly.

@@ -2,8 +2,9 @@
  * Connects C# syntax highlighting to a code editor. Initialize looks up or creates the editor's
  * workspace through WorkspaceManager, wraps a call to it in a DocumentHighlightingColorizer, and
  * inserts that colorizer at the front of the text view's line transformers. UnInitialize removes
- * the colorizer again and drops the editor, workspace and colorizer references. IsEnabled records
- * which of the two ran last, and SetTheme only stores the name.
+ * the colorizer again and drops the editor, workspace and colorizer references. In between,
+ * IsEnabled switches the highlighting off and on without giving up any of them. SetTheme only
+ * stores the name.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using Microsoft.CodeAnalysis;
@@ -23,8 +24,22 @@
         private CodeEditor _CodeEditor;
         private DocumentHighlightingColorizer _Highlighter;
         private string _ThemeName;
+        private bool _IsEnabled;
 
-        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Whether the highlighting is shown. Between Initialize and UnInitialize, setting this takes
+        /// the colorizer out of the text view or puts it back; at any other time the value is only
+        /// stored. Initialize always switches it on.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this._IsEnabled; }
+            set
+            {
+                this._IsEnabled = value;
+                this.UpdateHighlighter();
+            }
+        }
 
         public CSharpHighlightService()
         {
@@ -33,6 +48,33 @@
         public override void SetTheme(string themeName)
         {
             this._ThemeName = themeName;
+        }
+
+        /// <summary>
+        /// Brings the text view's line transformers in line with IsEnabled.
+        /// </summary>
+        private void UpdateHighlighter()
+        {
+            // Without an editor and a colorizer there is nothing to show or hide.
+            if (this._CodeEditor == null || this._Highlighter == null)
+            {
+                return;
+            }
+
+            var transformers = this._CodeEditor.TextEditor.TextArea.TextView.LineTransformers;
+            // Ask the list, not the previous value, so that the colorizer is never inserted twice.
+            bool isShown = transformers.Contains(this._Highlighter);
+
+            if (this._IsEnabled && !isShown)
+            {
+                // Inserting at index 0 places the colorizer ahead of every transformer already in
+                // the list.
+                transformers.Insert(0, this._Highlighter);
+            }
+            else if (!this._IsEnabled && isShown)
+            {
+                transformers.Remove(this._Highlighter);
+            }
         }
 
         public override void Initialize(CodeEditor owner)
@@ -45,19 +87,17 @@
 
             //Register Highlighter Object
             this._Highlighter = new DocumentHighlightingColorizer(() => this._Workspace.GetDocument());
-            // Inserting at index 0 places the colorizer ahead of every transformer already in the
-            // list.
-            this._CodeEditor.TextEditor.TextArea.TextView.LineTransformers.Insert(0, this._Highlighter);
 
             //Initialized
+            // The setter puts the new colorizer into the text view.
             IsEnabled = true;
         }
 
         public override void UnInitialize()
         {
-            // Without this guard, UnInitialize before any Initialize would dereference a null
-            // _CodeEditor.
-            if (IsEnabled)
+            // _CodeEditor is null before any Initialize. IsEnabled cannot tell that, because the
+            // highlighting may have been switched off while the editor is still attached.
+            if (this._CodeEditor != null)
             {
                 //Un Register Highlighter Object
                 this._CodeEditor.TextEditor.TextArea.TextView.LineTransformers.Remove(this._Highlighter);
